When the embedded track-boundary CSV is malformed, loading fails with an exception that says nothing useful: a missing header column gives a bare dictionary key error, a short row gives an index-out-of-range error, and a bad number gives a generic format error. None of them says which line, which column or which value is at fault. The loader should report malformed input clearly. It should list every required column the header lacks, and for a bad data row it should give the line number, the column name and the offending text. Well-formed files must load exactly as they do now.

Parse reads the first line as a header, splits it on commas and builds a case-insensitive map from trimmed column name to position. Each non-blank data line is then split with SplitCsvLine. A KnownTrackBoundary is built by indexing `columns[indices["..."]]` for each of the ten names and passing the text to `int.Parse` or `float.Parse` with the invariant culture. The comments already in place describe how this fails. A required name that is absent throws KeyNotFoundException on the first lookup. A row with too few fields throws IndexOutOfRangeException. A non-numeric cell throws FormatException. Every failure stops the whole load.

This all-or-nothing behaviour is right. A partly loaded table of known tracks would quietly cause wrong detections. The weak part is what the exceptions say. The resource is edited by hand and exported from spreadsheets. If someone renames a column or leaves a stray cell, the maintainer gets "The given key 'P1Y' was not present in the dictionary." That message names only the first missing column and does not say it came from the header. Index and format errors are worse, because they give no line number at all. Finding the broken row means bisecting the file. The loader already knows the line and the column name at the point of failure, so it should say both.

The header check comes first. I add a fixed list of the ten required names: TRACK, P1X, P1Y, P2X, P2Y, DIRECTION, MINX, MINY, MAXX, MAXY. After the map is built, I collect every name from that list that the map lacks. If any are missing, Parse throws one FormatException that lists all of them in list order. Reporting all of them at once matters. A header exported with the wrong naming scheme usually lacks several columns, and fixing them one failed load at a time is tedious. The existing rules stay as they are: names are trimmed and matched ignoring case, and a repeated name keeps its last position. Extra unknown columns remain allowed.

For the rows I keep a line counter. It starts at 1 for the header and is incremented for every line read, before the blank-line check. That way the reported number matches what an editor shows even when blank lines sit between records. Each field access goes through a small helper. The helper looks up the position, checks it against the length of the split row, and throws a FormatException naming the line, the column, the field count and the position the column expects. This replaces the raw IndexOutOfRangeException. Two parsing helpers sit on top of it, one for the integer track id and one for the floats. They call `TryParse` and throw a FormatException carrying the line number, the column name and the offending value in quotes.

I considered wrapping the whole `result.Add(...)` in a try/catch and rethrowing with the line number. That would be fewer lines, but it cannot tell which of the ten cells failed, so the maintainer still has to inspect the whole row. Per-field helpers cost a few small methods, and the message then names the exact cell. I also considered skipping bad rows and continuing. I reject that, because the current contract is that a broken resource stops the load, and detection against silently missing tracks is worse than a loud failure.

Exact parse behaviour has to be preserved for valid input. `int.Parse(string, IFormatProvider)` uses NumberStyles.Integer, and `float.Parse(string, IFormatProvider)` uses NumberStyles.Float combined with AllowThousands. I pass exactly those styles to TryParse. Leading and trailing whitespace, signs, exponents and decimal points are therefore accepted as before. The sample row the tests use, with 12, 1.5, -2 and so on, gives an identical record. The Direction column keeps its `Trim('"')`. SplitCsvLine already drops quote characters, so that trim is redundant, but harmless, and I leave it.

One behaviour does shift. An out-of-range integer in TRACK currently surfaces as OverflowException from int.Parse. With TryParse it becomes the same FormatException as any other bad integer, with the value in the message. I think that is better, because one exception type now covers every malformed-content case. A missing header column, a short row and a bad number all raise FormatException. A caller that wants to catch "the CSV is bad" has one type to catch. KeyNotFoundException and IndexOutOfRangeException no longer escape Parse for content problems.

Here is an example. The input is a header of "TRACK,P1X" followed by "12,1.5". Today this throws KeyNotFoundException mentioning 'P1Y' only. With the new check it throws FormatException, saying the header is missing P1Y, P2X, P2Y, DIRECTION, MINX, MINY, MAXX, MAXY.

A second example uses the full ten-column header, a blank line, and then a row whose P1X cell reads "abc". Today that gives a generic FormatException from float.Parse with no location. Under the new code the blank line is line 2 and the row is line 3. The message reads "Track boundary line 3: column P1X value 'abc' is not a valid number."

A row that ends after the DIRECTION field hits the field-count check. Suppose the header lists DIRECTION sixth and MINX seventh, and the row has six fields. The message says the line has 6 field(s) and that column MINX expects position 7. I report positions one-based, because that is how someone counting commas in a text editor thinks.

There are a few edge cases. Empty input still returns an empty list, because the header null check comes before the new validation; the existing test for `Parse(new StringReader(""))` keeps passing. A header line that is present but blank produces a map holding only the empty name. Every required column is missing, and the error lists all ten, which describes the problem accurately. A trailing comma in a row adds an empty final field. That is harmless unless a required column maps to it, and then the numeric helper reports the empty value in quotes.

LoadEmbedded itself does not change. It still throws InvalidOperationException for a missing resource and passes the reader to Parse. TrackDetector builds its known-track list from LoadEmbedded, so a malformed embedded file now fails at startup with a message a maintainer can act on. The well-formed resource loads the same as before; the test that looks up track 63 should be unaffected. CaptureHost builds KnownTrackBoundary records directly and does not touch the parser, and the record's shape is untouched.

Three comments need mending. The header comment in Parse and the comment above the row construction both name the old exception types, and both would be false after the change. The file's top comment and the loader's summary say nothing about failures. I add a sentence to each saying that malformed input raises a FormatException naming the line and column.

Tests should pin down several cases. A header missing several columns produces a FormatException whose message lists each missing name. A short row reports its line number, counting a preceding blank line. A non-numeric float reports the column name and the quoted value. An overflowing TRACK value gives FormatException rather than OverflowException. The existing valid-row test keeps passing with the same record. Tests should check that the message contains these pieces rather than matching it in full, so wording tweaks do not break them.

@@ -3,7 +3,7 @@
  * resource stream and hands a reader to Parse. Parse maps header names to column positions, then
  * builds one KnownTrackBoundary per non-blank data line, splitting each line with SplitCsvLine.
  * Numbers are parsed with the invariant culture, and the file's Y columns fill the record's Z
- * fields.
+ * fields. Malformed input raises a FormatException that names the line, column and value at fault.
  */
 using System.Globalization;
 using System.Reflection;
@@ -28,11 +28,17 @@
 /// <summary>
 /// Parses the embedded known-tracks.csv resource into boundaries.
 /// Header: TRACK,P1X,P1Y,P2X,P2Y,DIRECTION,MINX,MINY,MAXX,MAXY — where Y is the game's
-/// Z.
+/// Z. A missing header column, a short row or an unparsable number stops the load with a
+/// FormatException describing where the problem is.
 /// </summary>
 public static class KnownTrackBoundaryLoader
 {
     private const string ResourceName = "Lorvodor.Core.TrackDetection.known-tracks.csv";
+
+    private static readonly string[] RequiredColumns = new[]
+    {
+        "TRACK", "P1X", "P1Y", "P2X", "P2Y", "DIRECTION", "MINX", "MINY", "MAXX", "MAXY",
+    };
 
     public static IReadOnlyList<KnownTrackBoundary> LoadEmbedded()
     {
@@ -56,38 +62,92 @@
 
         var headerColumns = header.Split(',');
         // Names are trimmed and matched ignoring case. A repeated name keeps its last position,
-        // and an absent required name makes the lookups below throw KeyNotFoundException.
+        // and every absent required name is reported together in a single FormatException.
         var indices = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
         for (var i = 0; i < headerColumns.Length; i++)
         {
             indices[headerColumns[i].Trim()] = i;
         }
 
+        var missing = new List<string>();
+        foreach (var name in RequiredColumns)
+        {
+            if (!indices.ContainsKey(name))
+            {
+                missing.Add(name);
+            }
+        }
+
+        if (missing.Count > 0)
+        {
+            throw new FormatException(
+                $"Track boundary header is missing required column(s): {string.Join(", ", missing)}.");
+        }
+
+        // The header is line 1; blank lines are counted so numbers match what an editor shows.
+        var lineNumber = 1;
         string? line;
         while ((line = reader.ReadLine()) is not null)
         {
+            lineNumber++;
             if (string.IsNullOrWhiteSpace(line))
             {
                 continue;
             }
 
-            // A row with too few fields throws IndexOutOfRangeException, and a non-numeric cell
-            // throws FormatException, which stops the whole load.
+            // A row with too few fields or a non-numeric cell throws FormatException naming the
+            // line and column, which stops the whole load.
             var columns = SplitCsvLine(line);
             result.Add(new KnownTrackBoundary(
-                TrackId: int.Parse(columns[indices["TRACK"]], CultureInfo.InvariantCulture),
-                P1X: float.Parse(columns[indices["P1X"]], CultureInfo.InvariantCulture),
-                P1Z: float.Parse(columns[indices["P1Y"]], CultureInfo.InvariantCulture),
-                P2X: float.Parse(columns[indices["P2X"]], CultureInfo.InvariantCulture),
-                P2Z: float.Parse(columns[indices["P2Y"]], CultureInfo.InvariantCulture),
-                Direction: columns[indices["DIRECTION"]].Trim('"'),
-                MinX: float.Parse(columns[indices["MINX"]], CultureInfo.InvariantCulture),
-                MinZ: float.Parse(columns[indices["MINY"]], CultureInfo.InvariantCulture),
-                MaxX: float.Parse(columns[indices["MAXX"]], CultureInfo.InvariantCulture),
-                MaxZ: float.Parse(columns[indices["MAXY"]], CultureInfo.InvariantCulture)));
+                TrackId: ParseInt(columns, indices, "TRACK", lineNumber),
+                P1X: ParseFloat(columns, indices, "P1X", lineNumber),
+                P1Z: ParseFloat(columns, indices, "P1Y", lineNumber),
+                P2X: ParseFloat(columns, indices, "P2X", lineNumber),
+                P2Z: ParseFloat(columns, indices, "P2Y", lineNumber),
+                Direction: GetField(columns, indices, "DIRECTION", lineNumber).Trim('"'),
+                MinX: ParseFloat(columns, indices, "MINX", lineNumber),
+                MinZ: ParseFloat(columns, indices, "MINY", lineNumber),
+                MaxX: ParseFloat(columns, indices, "MAXX", lineNumber),
+                MaxZ: ParseFloat(columns, indices, "MAXY", lineNumber)));
         }
 
         return result;
+    }
+
+    private static string GetField(string[] columns, Dictionary<string, int> indices, string name, int lineNumber)
+    {
+        var index = indices[name];
+        if (index >= columns.Length)
+        {
+            throw new FormatException(
+                $"Track boundary line {lineNumber} has {columns.Length} field(s); column {name} expects position {index + 1}.");
+        }
+
+        return columns[index];
+    }
+
+    private static int ParseInt(string[] columns, Dictionary<string, int> indices, string name, int lineNumber)
+    {
+        var value = GetField(columns, indices, name, lineNumber);
+        if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out var parsed))
+        {
+            throw new FormatException(
+                $"Track boundary line {lineNumber}: column {name} value '{value}' is not a valid integer.");
+        }
+
+        return parsed;
+    }
+
+    private static float ParseFloat(string[] columns, Dictionary<string, int> indices, string name, int lineNumber)
+    {
+        var value = GetField(columns, indices, name, lineNumber);
+        if (!float.TryParse(value, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var parsed))
+        {
+            throw new FormatException(
+                $"Track boundary line {lineNumber}: column {name} value '{value}' is not a valid number.");
+        }
+
+        return parsed;
     }
 
     private static string[] SplitCsvLine(string line)
